A color picker is described wrongly when its colors or its own settings are not usable. A child color that fails validation leaves an empty entry in the color list, so anything reading the list meets a null. Assigning null to Controls is accepted, and building the descriptor then crashes. A picker that has become invalid still reports the descriptor from an earlier call. The color list should hold only usable colors in their existing order, a null assignment should leave the picker with no colors, and an invalid picker should report no descriptor.

CreateDescriptor is where the picker turns itself and its child colors into the object that the ribbon is built from. When the picker is valid, it allocates the Colors array with one slot per entry in Controls, copies the scripts over, and then stores each child's descriptor at the child's own index. The existing comment says plainly what happens to a child that fails validation: it leaves a null slot, and the length of Colors always equals Controls.Count.

That equality is the cause of the first problem. The array is sized before anyone knows how many children can be described, so its length expresses how many colors are configured and not how many can be shown. Whoever walks Colors has to know that an entry may be null. Nothing in the type of the array says so, and one unusable color can therefore spoil the rendering of a picker whose other colors are fine.

Take a picker with three colors of which the second fails validation. Under the present lines Colors has length 3 and holds the first descriptor, null, and the third descriptor. Under the new lines it has length 2 and holds the first and third descriptors, in that order. If all three pass, both versions give three descriptors in the same sequence, so a correctly configured picker sees no difference.

The second problem sits in the Controls setter, which stores whatever it receives. After Controls is set to null, the getter returns null, and the next CreateDescriptor on a valid picker reads Controls.Count and fails with a NullReferenceException. The failure surfaces far from the assignment that caused it. Other parts of the picker that work on the collection, cleanup among them, probably stumble over the same null.

The third problem is the descriptor field. It is written only in the valid branch, while the invalid branch returns null and leaves the field alone. Suppose a picker is described once while valid and is then made invalid: the second call returns null, yet the Descriptor property still hands out the object from the first call. The return value and the property disagree about the same picker. With the new lines both are null after that second call.

For the colors I collect the descriptors in a List and convert it to an array at the end, keeping Colors the array type it already is. Counting the valid children first and then sizing an exact array would also work, but it would either call CreateDescriptor on each child twice or need a separate validity test that could drift from what the child really returns. The null result itself is the most reliable signal, and a single pass is enough to act on it.

The list also removes a fragile spot that the present comment warns about. Today the array is sized from Controls.Count and the loop then reads Count again on every pass, so a collection that grows in between would run past the end of the array. With a growing list there is no earlier size to disagree with. I do not aim to support changing the collection during the loop, but that mismatch no longer exists.

I keep the hard cast to ALLEDEXColorDescriptor instead of switching to a soft cast that would treat a foreign descriptor as unusable. A color that fails validation is an ordinary state and can be left out quietly. A child of the wrong kind is a programming mistake, and silently dropping it would hide that mistake. Casting null is harmless, so the failed child passes through the cast and is caught by the null check after it.

For the null assignment I considered throwing an ArgumentNullException in the setter. That would report the mistake early, but it would also break code that today assigns null and never gets as far as a call that needs the collection. Reading null as a request for no colors is milder and matches what the caller most likely means. The setter therefore creates an empty collection with the same owner, restriction value and name as the one made in InitializeComponent, and both places share one small method so the arguments cannot diverge.

One visible consequence is that reading Controls after assigning null returns an empty collection and not null. I state this in the summary of the property. A collection other than null is stored exactly as before, and the replaced one is still dropped without being disposed. I leave that alone on purpose, because its children may have been moved elsewhere by the caller, and disposing them here would be a new and surprising effect.

An empty result needs a decision as well. If every color fails, or Controls has just been cleared, the picker gets a Colors array of length 0. That is what a valid picker with no children already produces, so I introduce no new state. Turning the whole picker invalid in that case would be a stronger rule, and nothing in the present method suggests it. Id, Sequence and the scripts are filled regardless of how many colors remain.

I turn the validity test around so that the invalid case clears the field and leaves at once, and the rest of the method reads straight down. The clearing happens only in that branch, so a valid picker goes directly from its old descriptor to the new one. A picker that was invalid from the beginning already has a null Descriptor, since the field starts as null, so readers of the property should already cope with that value. The script copying and the server event switch keep their conditions and order, and Colors is assigned last.

The point I would still check is whether any reader pairs a position in Colors with the same position in Controls, for instance to find the clicked color. After a skipped child the later positions move down by one, so such a pairing would go wrong. The callers I know of, the display mode converter and the base control, only test or cast to the picker type, which stays as it is. Code that already skips nulls keeps working, as it simply finds none.

A test should pin down the three-color case with the middle one invalid, checking the length of 2 and the order, and the case where all colors are invalid, checking for an empty array and not null. It should assign null to Controls, then read an empty collection and build a descriptor without an exception. Finally it should describe a valid picker, clear its Id so that it is probably invalid, describe it again, and expect null from both the call and Descriptor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Runtime.InteropServices;
@@ -36,6 +37,10 @@
 		private string onClick = string.Empty;
 		private string onPreviewOpen = string.Empty;
 		private string onPreviewClose = string.Empty;
+		/// <summary>
+		/// The descriptor built by the last call of CreateDescriptor, or null when the color
+		/// picker was not valid at that time.
+		/// </summary>
 		private ALLEDEXColorPickerDescriptor descriptor = null;
 		private string onBeforeSaveState = string.Empty;
 		private bool autoSaveState = true;
@@ -69,7 +74,15 @@
 		{
 			components = new System.ComponentModel.Container();
 			AsRibbon.DisplayMode = ALLEDEXControlDisplayMode.CaptionOnly;
-			controls = new ALLEDEXRibbonControlCollection(this, collectionRestricted, "Controls");
+			controls = CreateColorCollection();
+		}
+
+		/// <summary>
+		/// Creates an empty child collection that is owned by this color picker.
+		/// </summary>
+		private ALLEDEXRibbonControlCollection CreateColorCollection()
+		{
+			return new ALLEDEXRibbonControlCollection(this, collectionRestricted, "Controls");
 		}
 
 		/// <summary>
@@ -162,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// A collection of ALLEDEXRibbonColor controls.
+		/// A collection of ALLEDEXRibbonColor controls. Colors that fail validation stay in the
+		/// collection but are not shown. Setting null leaves the color picker with an empty collection.
 		/// </summary>
 		[Description("A collection of ALLEDEXRibbonColor controls.")]
 		[Browsable(false)]
@@ -173,9 +187,16 @@
 		public ALLEDEXRibbonControlCollection Controls
 		{
 			get {return controls;}
-			// Replacing the collection drops the reference to the one created in
-			// InitializeComponent without disposing it.
-			set {controls = value;}
+			// Replacing the collection drops the reference to the previous one without
+			// disposing it. Null is replaced by a new empty collection, because
+			// CreateDescriptor always needs a collection to walk through.
+			set
+			{
+				if (value == null)
+					controls = CreateColorCollection();
+				else
+					controls = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the name of the client function that is called when a color is clicked in the color menu.
@@ -271,35 +292,36 @@
 		{
 			get { return descriptor;}
 		}
+		/// <summary>
+		/// Builds the descriptor of the color picker and of its usable colors.
+		/// </summary>
+		/// <param name="ribbons">The ribbon locations the descriptor is built for.</param>
+		/// <returns>The new descriptor, or null when the color picker is not valid.</returns>
 		internal override ALLEDEXRibbonDescriptor CreateDescriptor(ALLEDEXRibbons ribbons)
 		{
-			if(AsRibbon.IsValid)
-			{
-				// The array is sized from Controls.Count before the loop fills it; changing the
-				// collection between these steps would break the indexing.
-				descriptor = new ALLEDEXColorPickerDescriptor{Id = Id, Colors = new ALLEDEXColorDescriptor[Controls.Count],
-					Sequence = Sequence, CommandJavaScript = AsRibbon.RibbonDesigner.CommandJavaScript,
-					EnableCommandJavaScript = AsRibbon.RibbonDesigner.EnableCommandJavaScript,
-					PreviewCommandJavaScript = AsRibbon.RibbonDesigner.PreviewCommandJavaScript,
-					RevertCommandJavaScript = AsRibbon.RibbonDesigner.RevertCommandJavaScript,
-					QueryCommandJavaScript = AsRibbon.RibbonDesigner.QueryCommandJavaScript, Instance = this
-				};
-				// Server events are wired only outside a sandboxed solution. The designer's
-				// command script is switched by replacing every "false" with "true", so any other
-				// "false" in that script text changes as well.
-				if (OnAction != null && !AsRibbon.RibbonDesigner.IsSandboxed)
-					descriptor.CommandJavaScript = descriptor.CommandJavaScript.Replace("false", "true");
-				for(int i = 0; i < Controls.Count; i++)
-				{
-					// Each child is cast to ALLEDEXColorDescriptor because allowed types admit only
-					// ALLEDEXRibbonColor. A child that fails validation leaves a null slot, so
-					// Colors.Length always equals Controls.Count.
-					descriptor.Colors[i] = (ALLEDEXColorDescriptor)Controls[i].CreateDescriptor(ribbons);
-				}
-				return descriptor;
-			}
-			else
+			if(!AsRibbon.IsValid)
+			{
+				// Drop the result of an earlier call, so that the Descriptor property agrees
+				// with the value returned here.
+				descriptor = null;
 				return null;
+			}
+
+			descriptor = new ALLEDEXColorPickerDescriptor{Id = Id,
+				Sequence = Sequence, CommandJavaScript = AsRibbon.RibbonDesigner.CommandJavaScript,
+				EnableCommandJavaScript = AsRibbon.RibbonDesigner.EnableCommandJavaScript,
+				PreviewCommandJavaScript = AsRibbon.RibbonDesigner.PreviewCommandJavaScript,
+				RevertCommandJavaScript = AsRibbon.RibbonDesigner.RevertCommandJavaScript,
+				QueryCommandJavaScript = AsRibbon.RibbonDesigner.QueryCommandJavaScript, Instance = this
+			};
+			// Server events are wired only outside a sandboxed solution. The designer's
+			// command script is switched by replacing every "false" with "true", so any other
+			// "false" in that script text changes as well.
+			if (OnAction != null && !AsRibbon.RibbonDesigner.IsSandboxed)
+				descriptor.CommandJavaScript = descriptor.CommandJavaScript.Replace("false", "true");
+			// Colors can be shorter than Controls, but it never contains null.
+			descriptor.Colors = CreateColorDescriptors(ribbons);
+			return descriptor;
 		}
 		protected override bool GetMovable()
 		{
@@ -351,6 +373,25 @@
 		{
 			return AsRibbon.Collection.Owner.AsRibbon.Root;
 		}
+		/// <summary>
+		/// Creates the descriptors of the child colors in the order of the Controls collection.
+		/// </summary>
+		/// <param name="ribbons">The ribbon locations passed on to each color.</param>
+		/// <returns>The descriptors of all usable colors; an empty array when there are none.</returns>
+		private ALLEDEXColorDescriptor[] CreateColorDescriptors(ALLEDEXRibbons ribbons)
+		{
+			List<ALLEDEXColorDescriptor> colors = new List<ALLEDEXColorDescriptor>();
+			for(int i = 0; i < Controls.Count; i++)
+			{
+				// Each child is cast to ALLEDEXColorDescriptor because allowed types admit only
+				// ALLEDEXRibbonColor.
+				ALLEDEXColorDescriptor color = (ALLEDEXColorDescriptor)Controls[i].CreateDescriptor(ribbons);
+				// A child that fails validation has no descriptor and is left out.
+				if (color != null)
+					colors.Add(color);
+			}
+			return colors.ToArray();
+		}
 		internal void DoOnAction(ALLEDEXColorPickerActionEventArgs e)
 		{
 			// The null check makes raising the event a no-op when no server handler is attached.
